The steering wheel stays wherever the finger leaves it, so the boat keeps turning until the player drags the wheel back by hand. Add an optional self-centering that eases the rudder back to straight after release. It should be off by default so current setups behave as before.

Today the only thing that changes the rudder is the Moved branch of touchNotification, which writes ruderValue.asFloat from the dragged angle. When the owned touch ends, the Ended/Canceled branch only fires "wheel-tap-end", and nothing touches the value. A wheel left at 0.5 therefore stays at 0.5 indefinitely. The wheel does not remember whether a finger is on it, so it cannot tell when releasing it should start any centering.

I want a per-frame drift toward zero that runs only while the wheel is not held. I will track that with a private wheelHeld flag. touchBegan sets it, because that is only reached once the wheel has claimed a touch. The Ended/Canceled branch clears it only when the ending touch carries MyTouchOwner, so other controls' touches still fire the signal without releasing the wheel.

The drift changes the value, not the transform. The BProp callback registered in Start already rebuilds the angle from the value and rotDir, so the visible wheel follows, and the reverse-rudder mirroring keeps working unchanged. A public CenterSpeed, in rudder units per second, sets the rate. It defaults to 0, which disables the drift, so existing scenes behave as they do now. Snapping straight to zero on release would be simpler, but a sudden jump of the rudder feels wrong. Mathf.MoveTowards gives a smooth, linear return that never overshoots.

Example: with CenterSpeed 0, a value of 0.5 after release stays 0.5, exactly as now. With CenterSpeed 1 and a frame time of 0.1 s, the value goes 0.5 → 0.4 on the next frame and reaches exactly 0 after five frames. At that point the `v != 0` check stops further writes, and the property is no longer touched every frame. While wheelHeld is true, Update returns early, so dragging is never fought.

A test should pin three things:
- A released wheel with a positive CenterSpeed converges to 0 without crossing it.
- A held wheel keeps its value.
- A foreign touch ending does not release the wheel.

@@ -24,6 +24,10 @@
 
     BProp ruderValue;
     float rotDir = 1.0f;
+
+    // Rudder units per second the wheel drifts back to straight once released; 0 leaves it where it was let go.
+    public float CenterSpeed = 0.0f;
+    bool wheelHeld = false;
 
 	void Start () 
     {
@@ -152,6 +156,9 @@
             {
                 // Fires for every ending touch, whether or not this wheel claimed it.
                 Signal.Fire("wheel-tap-end");
+
+                if(mtouch.ownerId == MyTouchOwner)
+                    wheelHeld = false;
             }
             break;
         }
@@ -160,5 +167,16 @@
     void touchBegan(MTouch mtouch)
     {
         lastTouchPosition = mtouch.nowPosition;
+        wheelHeld = true;
+    }
+
+    void Update()
+    {
+        if(CenterSpeed <= 0 || wheelHeld)
+            return;
+
+        float v = ruderValue.asFloat;
+        if(v != 0)
+            ruderValue.asFloat = Mathf.MoveTowards(v, 0, CenterSpeed * Time.deltaTime);
     }
 }
